The progress event args store whatever percentage they are given. A percentage computed from a division with a zero total comes out as NaN. Rounding can push it slightly above 100, and a miscount can make it negative. Consumers bind the value straight to a progress bar, and WPF range controls reject NaN and infinity. A bad value can therefore turn a harmless progress report into a UI failure. The reported percentage should always be a finite number between 0 and 100. Out-of-range or undefined input should be brought into that range instead of passed on.

Today `Percentage` is a plain auto-property. Both constructors route through `init`, which assigns `Percentage = percentage` without looking at the value. Anything a caller computes ends up in the event args unchanged: NaN, negative numbers, values above 100, or infinities. That includes a 0/0 on an empty task list or a floating-point sum that overshoots. The file's documentation calls the value a percentage of data downloaded, and a percentage has a natural range of 0 to 100.

This matters because of how the event is consumed. The chart window assigns `args.Percentage` directly to `progressBar1.Value`. A WPF `RangeBase.Value` probably validates its input and throws on NaN or infinity. Values past the bar's limits are only coerced, but they still mean nothing. The args class is the single place every downloader passes through: both service base classes build it in several spots, each with its own percentage arithmetic. Fixing the value here covers all of them at once and leaves the producers alone.

I considered throwing an `ArgumentOutOfRangeException` from the setter instead. That would be the stricter choice. However, these args are built inside download and persist loops, including inside catch blocks that report an exception. A throw there would replace a progress hiccup with a lost error report or an aborted download. Clamping is the better fit for a value that is purely informational.

The rule I settle on is this. NaN becomes 0, anything below 0 becomes 0, and anything above 100 becomes 100. Negative infinity falls under the below-zero case and positive infinity under the above-100 case, so both end up finite. Values already inside the range, including the exact bounds 0 and 100, pass through untouched.

I turn `Percentage` into a property backed by a private field, and its setter runs the value through a private static helper. The bounds live in two private constants so the rule is readable in one place. Putting the check in the setter rather than only in `init` means that code setting `Percentage` after construction is covered too, since the setter stays public. Inside `init` the constructor parameter `percentage` shadows the new field, but `init` assigns through the property, so the normalisation runs there as well.

Because the property's contract changes, the summary on `Percentage` and the `percentage` param docs on both constructors have to say that the stored value is kept within 0 to 100. Otherwise they would describe a pass-through that no longer exists. Nothing else in the class changes. `IsIndex`, `Exception`, `Message` and `SymbolDownloadStatus` keep their current behaviour, and both constructor signatures stay the same, so every existing construction site still compiles.

Here is how a few inputs behave. A progress report computed as 0.0 / 0 currently produces a `Percentage` of `double.NaN`, which is then handed to the progress bar. With the change the args report 0. A cumulative sum that lands on 100.4 is stored as 100.4 today and as 100 afterwards. A value of 37.5 stays 37.5 in both cases.

A test should cover these cases:
- NaN, negative infinity and -5 each yield 0.
- Positive infinity and 100.4 each yield 100.
- 0, 100 and 37.5 are preserved exactly.
- Assigning `Percentage` directly after construction is clamped the same way.
- A value passed to the constructor that takes an exception is clamped too, with `Exception` and `Message` left as given.

@@ -12,10 +12,15 @@
         /// Download status for the current downloading symbol.
         /// </summary>
         public DownloadStatus SymbolDownloadStatus { get; set; }
+        private const double MinPercentage = 0.0;
+        private const double MaxPercentage = 100.0;
+        private double percentage;
         /// <summary>
         /// Indicated the percentage of data that has been downloaded by the data aquisition service.
+        /// The value is always kept within the range 0 to 100: NaN and values below 0 are stored as 0,
+        /// values above 100 (including positive infinity) are stored as 100.
         /// </summary>
-        public double Percentage { get; set; }
+        public double Percentage { get { return percentage; } set { percentage = normalizePercentage(value); } }
         private bool isIndex;
         /// <summary>
         /// Indicates whether the current symbol being downloaded is index.
@@ -40,7 +45,8 @@
         /// </summary>
         /// <param name="symbolDownloadStatus">The download status for the current downloading symbol.</param>
         /// <param name="isIndex">Indicates whether the current symbol being downloaded is index.</param>
-        /// <param name="percentage">Indicated the percentage of data that has been downloaded by the data aquisition service.</param>
+        /// <param name="percentage">Indicated the percentage of data that has been downloaded by the data aquisition service.
+        /// Values outside 0 to 100, and NaN, are brought into that range.</param>
         /// <param name="message">Message to be associated with the current progress event.</param>
         public DataAqusitionProgressChangeEventArgs(DownloadStatus symbolDownloadStatus, bool isIndex, double percentage, string message)
         {
@@ -53,7 +59,8 @@
         /// </summary>
         /// <param name="symbolDownloadStatus">The download status for the current downloading symbol.</param>
         /// <param name="isIndex">Indicates whether the current symbol being downloaded is index.</param>
-        /// <param name="percentage">Indicated the percentage of data that has been downloaded by the data aquisition service.</param>
+        /// <param name="percentage">Indicated the percentage of data that has been downloaded by the data aquisition service.
+        /// Values outside 0 to 100, and NaN, are brought into that range.</param>
         /// <param name="message">Message to be associated with the current progress event.</param>
         /// <param name="exception">Exception to be associated with the current progress event.</param>
         public DataAqusitionProgressChangeEventArgs(DownloadStatus symbolDownloadStatus, bool isIndex, double percentage, string message, Exception exception)
@@ -70,6 +77,28 @@
             Message = message;
             Exception = exception;
         }
+
+        /// <summary>
+        /// Brings a reported percentage into the range 0 to 100 so that progress consumers always receive a finite value.
+        /// </summary>
+        /// <param name="value">The percentage as reported by the data aquisition service.</param>
+        /// <returns>0 for NaN or values below 0, 100 for values above 100, otherwise the value itself.</returns>
+        private static double normalizePercentage(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return MinPercentage;
+            }
+            if (value < MinPercentage)
+            {
+                return MinPercentage;
+            }
+            if (value > MaxPercentage)
+            {
+                return MaxPercentage;
+            }
+            return value;
+        }
     }
 
 
